When a module misspells a name and then uses it many times, the reference validator emits one diagnostic for every occurrence. A single typo repeated across a procedure floods the output with identical warnings, or identical errors in a Complete context, and hides the other problems. Callers should be able to ask the validator to report each unresolved name once, at its first position in the source, per kind of problem. The full list of unresolved references must still be returned as today. The default must stay as it is, so existing callers see no difference.

Today Validate collects every unresolved identifier into the references list and then turns each entry into a Diagnostic, one for one. Resolve does not deduplicate anything: the first pass appends a record for every identifier token that fails KnownSimpleName or the call check, and the second pass appends one for every bad member after a dot. If a method reads an undeclared Totl on three lines, the loop in Validate produces three diagnostics with the same name, the same code and the same message, differing only in line, column and offset.

That is the weakness. A single misspelling is one mistake for the user, but it shows up as many entries, and when context.Completeness is Complete each one is an error. Editors and batch reports both suffer: the real list of distinct problems is buried under repeats. I want an opt-in mode that keeps one diagnostic per distinct problem and points it at the earliest place in the source.

The option belongs on the validator itself. ValidationContext describes what the module may refer to, not how results are presented, and it is defined elsewhere, so I leave it alone. The class has no constructor today, and the only known caller builds it with new ReferenceValidator() and passes the module and the request's context. A constructor with one optional bool parameter, false by default, keeps that call compiling and keeps its output identical. The flag is stored in a readonly field, since Validate is an instance method while the two Resolve overloads are static and do not need it.

I considered collapsing inside Resolve, skipping a token once its name had been reported. That would also thin out the references list, which the caller receives as the raw material the diagnostics came from, and the summary of Validate promises exactly that. Resolve is also called once per method with a fresh scope and once for the module statements, so deduplication there would either be per scope only or need shared state passed through both overloads. Filtering at the point where references become diagnostics keeps Resolve untouched and keeps the returned references complete in both modes.

What counts as the same problem needs care. The name alone is too coarse: Resolve reports Totl followed by an opening parenthesis with the unknown-call code and a bare Totl with the unresolved-variable code, and those are different mistakes with different error codes from ErrorCode. So the key is the pair of code and name. Every lookup in this file ignores case, because the language does, so Totl and TOTL must collapse into one entry; the inner dictionary keyed by name uses StringComparer.OrdinalIgnoreCase, while the outer one keyed by code uses ordinal comparison because codes come from the string table and are compared with plain equality elsewhere.

Which occurrence to keep is the next question. Within one method the order of the list is source order for each code: the first pass walks the sorted terminals and produces only the unresolved-variable and unknown-call codes, the second pass walks the same sorted array and produces only the member codes, so no code appears in both passes out of order. Across the module, though, Validate resolves all methods first and the top-level statements last, and the methods are visited in the order Descendants yields them. The module statements probably come after the methods in the source, but I do not want the result to depend on that, so I keep the occurrence with the smallest Offset. On a tie, which can only happen when several tokens had a negative start index clamped to zero by Unresolved, the strict comparison keeps the earlier list entry.

The surviving entries stay in the order Validate gathered them rather than being re-sorted by offset. That way enabling the option only removes diagnostics and never reorders the ones that remain, which makes the two modes easy to compare. I implement this by remembering the list index of the kept entry for each code and name, then filtering the list with the indexed overload of Where. Comparing indices avoids relying on how UnresolvedReference defines equality, which I do not want to assume.

The contextClosedError flag needs a check. It is set inside the diagnostic loop whenever a reference is treated as an error. Whether a reference is treated as an error depends only on context.Completeness, SyntaxKeywords.IsComplete and the reference's code. Every dropped reference shares its code with a kept one, so the kept one raises the flag exactly when any of the dropped ones would have. Iterating only the reported references therefore leaves the flag unchanged in both modes.

An example: a procedure reads Totl on lines 4, 7 and 9, and calls Helpr( on line 12 where no such method exists. With the default validator the diagnostics are three unresolved-variable warnings at lines 4, 7 and 9 and one unknown-call warning at line 12, and References holds four entries. With collapsing enabled the diagnostics are one unresolved-variable warning at line 4 and the unknown-call warning at line 12, while References still holds all four. If the context is Complete, the unresolved-variable survivor becomes an error with its mapped code, the unknown-call survivor does so only when SyntaxKeywords.IsComplete holds, and contextClosedError is true in both modes.

A second example covers case and separation by code: Totl on line 3, TOTL on line 5, and Totl( on line 8. Collapsed, the output is one unresolved-variable diagnostic at line 3, since TOTL matches ignoring case, plus one unknown-call diagnostic at line 8, because the code differs. The message for the kept diagnostic is built from its own name, so it reads Totl, the spelling at the first occurrence.

Beyond the constructor, the field, the helper and the loop, two comments become false and need mending: the header says each record becomes a Diagnostic, and the summary of Validate should state that the returned references stay complete when repeats are collapsed. Nothing else in the file changes; TokenLength, ErrorCode and the Diagnostic arguments are used exactly as before for the entries that remain.

Tests should pin down that the default constructor yields one diagnostic per reference as before; that with collapsing, repeated names produce a single diagnostic at the smallest offset, including when a module-statement occurrence precedes a method's occurrence in the source; that names differing only in case collapse; that the same name under different codes does not; that References keeps every entry; and that contextClosedError matches the default mode for a Complete context.

@@ -4,7 +4,9 @@
  * every procedure and function name in the tree and all module-level variables. It then runs
  * Resolve on each method body and on the module's top-level statements, gathering
  * UnresolvedReference records. Each record becomes a Diagnostic: a warning by default, or an error
- * with a mapped code when the context is marked Complete. Name lookups ignore case. Declaring
+ * with a mapped code when the context is marked Complete. A validator built to collapse repeats
+ * turns only the earliest occurrence of each name and code into a Diagnostic, while still
+ * returning every record. Name lookups ignore case. Declaring
  * identifiers are also tracked by token index, so the declaration itself is never reported.
  */
 using Antlr4.Runtime;
@@ -30,9 +32,22 @@
         StringTable.DecodedText94(),
     };
 
+    private readonly bool collapseRepeatedReferences;
+
+    /// <summary>
+    /// With collapseRepeatedReferences set, a name that is unresolved several times with the same
+    /// code yields a single diagnostic at its earliest occurrence instead of one per occurrence.
+    /// The default reports every occurrence.
+    /// </summary>
+    public ReferenceValidator(bool collapseRepeatedReferences = false)
+    {
+        this.collapseRepeatedReferences = collapseRepeatedReferences;
+    }
+
     /// <summary>
     /// Returns the diagnostics, the raw references they were built from, and whether any reference
-    /// was raised to an error.
+    /// was raised to an error. The references list stays complete even when repeats are collapsed
+    /// into fewer diagnostics.
     /// </summary>
     public (IReadOnlyList<Diagnostic> Diagnostics, IReadOnlyList<UnresolvedReference> References, bool ContextClosedError) Validate(IParseTree tree, ValidationContext context)
     {
@@ -65,7 +80,7 @@
 
         var diagnostics = new List<Diagnostic>();
         var contextClosedError = false;
-        foreach (var reference in references)
+        foreach (var reference in ReportedReferences(references))
         {
             // A reference carrying the unknown-call code (StringTable.DecodedText74) only counts
             // as a closed-context candidate when SyntaxKeywords.IsComplete holds. While the
@@ -96,6 +111,39 @@
     }
 
     /// <summary>
+    /// The references to turn into diagnostics. Without collapsing this is the full list. With
+    /// collapsing, each code and name pair keeps only the occurrence with the smallest offset, and
+    /// the kept ones stay in the order Validate gathered them.
+    /// </summary>
+    private IEnumerable<UnresolvedReference> ReportedReferences(List<UnresolvedReference> references)
+    {
+        if (!collapseRepeatedReferences)
+            return references;
+
+        // Names are grouped per code and compared ignoring case, like every other lookup here, so
+        // Foo and FOO collapse while an unknown call and an unknown variable of the same name stay
+        // apart. Module statements are resolved after the methods, so the smallest offset rather
+        // than the first entry in the list decides which occurrence is kept.
+        var kept = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+        for (var i = 0; i < references.Count; i++)
+        {
+            var reference = references[i];
+            if (!kept.TryGetValue(reference.Code, out var byName))
+            {
+                byName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                kept.Add(reference.Code, byName);
+            }
+
+            if (!byName.TryGetValue(reference.Name, out var keptIndex) || reference.Offset < references[keptIndex].Offset)
+                byName[reference.Name] = i;
+        }
+
+        // Every dropped reference shares its code with a kept one, so the error decision and the
+        // closed-context flag in Validate come out the same as without collapsing.
+        return references.Where((reference, i) => kept[reference.Code][reference.Name] == i);
+    }
+
+    /// <summary>
     /// Builds one method's scope from a copy of the module variables, the method's own name, its
     /// parameters and its local var declarations. It records the token index of each declaring
     /// identifier, then hands the scope to the scanning overload. It returns early if the method
